Many Despacho methods choose their operation by a bare number, and a wrong number quietly runs another operation that returns the same type. Nothing at a call site says what the number means, and the compiler accepts a number meant for a different method. For the decimal, file-date, bytes-to-text, four-string, array-copy, text-to-bytes, exception-log, configuration-value and encoded-text-write methods, callers should be able to state the operation by name and have a choice belonging to another method rejected at compile time. Every existing numeric call must keep compiling and behaving exactly as now, including numbers without an arm.

The header already states the weakness plainly: a wrong number silently runs a different operation rather than failing. Each of these methods takes a trailing int, switches on it and forwards the rest. The return type is fixed by the method, so every arm gives something the caller can use. If I ask DecimalDeDecimal for a floor and type the truncate number, I still get a decimal, and nothing fails until someone checks the figures.

The cause is that an int carries no meaning of its own. The literal 2 means Math.Floor in DecimalDeDecimal, a creation time in FechaDeArchivo, hex text in TextoDeBytes and hex parsing in BytesDeTexto. The compiler sees four identical arguments. Someone reviewing a call has to open the dispatcher and count arms, and someone who copies a call from one method to another gets no warning that the number has changed its sense.

A concrete case is -2.5 passed to DecimalDeDecimal. Selector 1 reaches Math.Truncate and gives -2, while selector 2 reaches Math.Floor and gives -3. A number with no arm, say 41, reaches the default arm and gives 2.5, because that arm negates. None of the three calls looks wrong on the page. With the named form, OperacionDecimal.Piso is cast to 2, takes the same Math.Floor arm and gives -3, and the call says so. The plain calls with 1, 2 and 41 still give -2, -3 and 2.5.

CopiarArreglo is the other case that persuades me. Arm 0 is Buffer.BlockCopy, which counts in bytes, and arm 1 is Array.Copy, which counts in elements. To copy four ints starting at index 2, a caller passes offset 2 and length 4 with selector 1. The same figures with selector 0 move four bytes starting at byte 2, which is the second half of one int and the first half of the next. Both calls succeed if the ranges fit. PorBytes and PorElementos put the unit into the call itself, which is exactly the fact the reader needs.

I want an enum per method and an overload that accepts it. An enum does two jobs: it gives the operation a name, and it gives the selector a type. There is no implicit conversion from one enum to another, nor from an enum to int, so handing OperacionFechaArchivo.Creacion to TextoDeBytes does not compile. That second property is what makes this more than a documentation exercise.

A set of int constants would be smaller and would read nearly as well, but it would leave the second half of the problem in place. A constant meant for BytesDeTexto would still be an int and TextoDeBytes would still accept it. Better comments have the same limit, since the methods already carry fairly precise ones and the call sites show none of them.

Replacing the int parameter outright is not an option. Callers across the program pass plain numbers, for instance 7 to ValorConfiguracion, 3 to RegistrarLogExcepcion, and both 0 and 1 to TextoDeCuatroTextos. So the int signatures stay exactly as they are, and the named overloads sit next to them.

I also considered making unlisted numbers throw. It is tempting, but it changes results. In DecimalDeDecimal the default arm is the only way to reach negation, so a caller that wants -a must pass a number outside 0 to 13 today. In the other eight methods the default repeats arm 0, and some caller may probably rely on that without knowing it. Refusing those numbers would be a separate decision that needs every call site checked first, so the fallback stays.

Negation therefore needs a little care. It has no arm of its own, so I give it the member Negar with the value 14, the first number past the listed arms. That value falls through to the default arm and negates. The risk is that a later operation takes 14 for a new arm and turns Negar into something else, so the comment on that member says a new operation starts at 15.

The direction of forwarding matters too. I could move the switches into the enum overloads and make the int versions cast, which would put names on the arms. I prefer that the enum overloads cast to int and call the existing switch. There is then still one switch per method, its arms and default stay as they are, and the numeric path that all present callers use does not gain a step. The price is that the member values have to agree with the arm numbers by hand, so I write every value explicitly instead of relying on declaration order, and the header says the two go together.

Overload resolution deserves a check, because C# lets the literal 0 convert implicitly to any enum type. A call such as FechaDeArchivo(ruta, 0) now has two applicable candidates. The int one wins, since an int literal matches int by identity and that is better than the conversion to an enum. Other int values, constant or computed, do not convert implicitly to an enum at all, so only the int overload applies to them. One kind of use that could notice a second overload is a lookup of a method by name through reflection, and whether any exists still has to be checked.

For names, I follow the target where it already has a clear one, such as TasaIvaValida, MimeDe or RaizFotos, and describe the effect where library targets are easily confused. Truncar and Techo both give -2 for -2.5 and only part company on positive values, so their comments say so. RedondearAlPar says in its name that halves go to the even neighbour. ParsearTexto warns that its string is a date and not a path, unlike the other members of that enum. Where the target is an application routine whose behaviour these lines do not show, I leave the name alone and claim nothing further.

The scope is the nine methods that convert, read, copy, log or write, where a wrong selector gives a believable value or effect of the same shape. Methods whose arms all call one target gain nothing from names. The remaining methods with several targets stay numeric only for now, and the header says that the named form is limited to these nine. The class comment that calls every member a single expression or switch also needs to say method, since nested enums are members too.

A test should go through every enum member and confirm that its numeric value is the documented arm, and for the library-backed operations that the named and numeric calls agree. Fixed values are worth pinning as well: Piso on -2.5 gives -3, Negar on 7 gives -7, Hex on the bytes 0A FF gives 0AFF and HexConGuiones gives 0A-FF. For CopiarArreglo, an int array copied with PorElementos at 2 and 4 should equal the same copy with PorBytes at 8 and 16, given matching destination offsets. One last assertion should keep an unlisted number on its present fallback, so that nobody tightens it by accident.

@@ -1,11 +1,17 @@
 /*
- * Routes calls through small static methods that each take a trailing int selector and use it to
- * pick one of several library or app-level operations, returning that operation's result
- * unchanged. No method keeps state; each is a single switch that forwards its other arguments, in
- * the same order, to the chosen target. In many methods every arm calls the same target, so the
- * selector has no effect there. In others an unlisted selector falls back to a named arm, usually
- * arm 0 but not always. Callers must pass the exact number for the operation they want, since a
- * wrong number silently runs a different operation rather than failing.
+ * Routes calls through small static methods that each take a trailing selector and use it to pick
+ * one of several library or app-level operations, returning that operation's result unchanged. No
+ * method keeps state; each is a single switch that forwards its other arguments, in the same
+ * order, to the chosen target, or a one-line overload that hands over to such a switch. In many
+ * methods every arm calls the same target, so the selector has no effect there. In others an
+ * unlisted selector falls back to a named arm, usually arm 0 but not always. Callers that pass an
+ * int must pass the exact number for the operation they want, since a wrong number silently runs a
+ * different operation rather than failing.
+ *
+ * Nine of the methods that convert, read, copy, log or write also accept an enum named Operacion
+ * plus a subject. Prefer it in new calls: it states the operation, and the compiler rejects a
+ * member that belongs to another method. Each member holds the number of its arm in the int
+ * overload, so a new arm and its member are added together and a number is never reused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +21,7 @@
 using System.Text;
 
 /// <summary>
-/// Every member is a single expression or switch with no try or catch, so exceptions from a target
+/// Every method is a single expression or switch with no try or catch, so exceptions from a target
 /// reach the caller unwrapped and with no retry.
 /// </summary>
 internal static partial class Despacho
@@ -30,6 +36,49 @@
     internal static decimal DecimalDeDecimal(decimal a, int b) => b switch { 0 => a, 1 => System.Math.Truncate(a), 2 => System.Math.Floor(a), 3 => System.Math.Round(a), 4 => System.Math.Abs(a), 5 => System.Convert.ToDecimal(a), 6 => System.Math.Ceiling(a), 7 => EnlaceComercialPro.Modulos.Tms.Servicios.TmsService.TasaIvaValida(a), 8 => QuareNo.Motor.Fiscal.HorasExtraCalculator.HmmADecimal(a), 9 => ++a, 10 => EnlaceComercialPro.Modulos.Nomina.Servicios.PeriodoNomina.Redondear(a), 11 => EnlaceComercialPro.Modulos.Nomina.Servicios.MotorPrenomina.HorasMinutosADecimal(a), 12 => SynoBex.Modulos.Facturacion.Servicios.FacturasEdicionReglas.TasaProductoComoFraccion(a), 13 => EnlaceComercialPro.Modulos.Crm.Controllers.CotizacionesController.FraccionDescuento(a), _ => -a };
 
     /// <summary>
+    /// Named form of the selector above; the member's value goes to the int overload, so both give
+    /// the same result.
+    /// </summary>
+    internal static decimal DecimalDeDecimal(decimal a, OperacionDecimal b) => DecimalDeDecimal(a, (int)b);
+
+    /// <summary>
+    /// Operations of DecimalDeDecimal. SinCambio and ConvertirADecimal both return the value as is.
+    /// </summary>
+    internal enum OperacionDecimal
+    {
+        SinCambio = 0,
+        /// <summary>
+        /// Drops the fraction: -2.5 gives -2 and 2.5 gives 2.
+        /// </summary>
+        Truncar = 1,
+        /// <summary>
+        /// Goes down to the next whole number: -2.5 gives -3 and 2.5 gives 2.
+        /// </summary>
+        Piso = 2,
+        /// <summary>
+        /// Rounds to a whole number, with halves going to the even neighbour.
+        /// </summary>
+        RedondearAlPar = 3,
+        ValorAbsoluto = 4,
+        ConvertirADecimal = 5,
+        /// <summary>
+        /// Goes up to the next whole number: -2.5 gives -2 and 2.5 gives 3.
+        /// </summary>
+        Techo = 6,
+        TasaIvaValida = 7,
+        HmmADecimal = 8,
+        SumarUno = 9,
+        RedondearNomina = 10,
+        HorasMinutosADecimal = 11,
+        TasaProductoComoFraccion = 12,
+        FraccionDescuento = 13,
+        /// <summary>
+        /// Has no arm of its own and reaches the default one, so a new operation must start at 15.
+        /// </summary>
+        Negar = 14
+    }
+
+    /// <summary>
     /// Uses the type's own operators; selector 0 and any unlisted value test inequality and only 1
     /// tests equality, so a stray number reports "different".
     /// </summary>
@@ -56,6 +105,25 @@
     internal static System.DateTime FechaDeArchivo(string a, int b) => b switch { 0 => System.IO.File.GetLastWriteTime(a), 1 => System.IO.File.GetLastWriteTimeUtc(a), 2 => System.IO.File.GetCreationTime(a), 3 => System.DateTime.Parse(a), _ => System.IO.File.GetLastWriteTime(a) };
 
     /// <summary>
+    /// Named form of the selector above, which also tells whether the string is a path or a date.
+    /// </summary>
+    internal static System.DateTime FechaDeArchivo(string a, OperacionFechaArchivo b) => FechaDeArchivo(a, (int)b);
+
+    /// <summary>
+    /// Operations of FechaDeArchivo. Times are local unless the name says Utc.
+    /// </summary>
+    internal enum OperacionFechaArchivo
+    {
+        UltimaEscritura = 0,
+        UltimaEscrituraUtc = 1,
+        Creacion = 2,
+        /// <summary>
+        /// The only member whose string is a date to parse and not a file path.
+        /// </summary>
+        ParsearTexto = 3
+    }
+
+    /// <summary>
     /// Every arm returns the same static Instancia, so all callers share one object.
     /// </summary>
     internal static EnlaceComercialPro.Services.Maestra.CentroEmpresas CentroEmpresasInstancia(int a) => a switch { 0 => EnlaceComercialPro.Services.Maestra.CentroEmpresas.Instancia, _ => EnlaceComercialPro.Services.Maestra.CentroEmpresas.Instancia };
@@ -124,6 +192,34 @@
     internal static string TextoDeBytes(byte[] a, int b) => b switch { 0 => BytesTexto.Convertir(a), 1 => System.Convert.ToBase64String(a), 2 => System.Convert.ToHexString(a), 3 => System.BitConverter.ToString(a), 4 => EnlaceComercialPro.Services.LogoAssetService.MimeDe(a), 5 => EnlaceComercialPro.Modulos.Plataforma.Servicios.ReglasEscritorioRemoto.Base64Url(a), 6 => OtpNet.Base32Encoding.ToString(a), 7 => EnlaceComercialPro.Modulos.Personal.ReglasDocumentoAlta.TipoImagenReal(a), 8 => EnlaceComercialPro.Modulos.Personal.Servicios.MovilPersonalServicio.TextoPdf(a), _ => BytesTexto.Convertir(a) };
 
     /// <summary>
+    /// Named form of the selector above; it returns what the int overload returns for that member.
+    /// </summary>
+    internal static string TextoDeBytes(byte[] a, OperacionTextoDeBytes b) => TextoDeBytes(a, (int)b);
+
+    /// <summary>
+    /// Operations of TextoDeBytes. Hex, Base64 and Base32 have a counterpart of the same name in
+    /// OperacionBytesDeTexto, but the numbers differ.
+    /// </summary>
+    internal enum OperacionTextoDeBytes
+    {
+        Convertir = 0,
+        Base64 = 1,
+        /// <summary>
+        /// Uppercase with no separators, as in "0AFF".
+        /// </summary>
+        Hex = 2,
+        /// <summary>
+        /// Uppercase with a dash between bytes, as in "0A-FF"; the Hex reader does not accept it.
+        /// </summary>
+        HexConGuiones = 3,
+        MimeDe = 4,
+        Base64Url = 5,
+        Base32 = 6,
+        TipoImagenReal = 7,
+        TextoPdf = 8
+    }
+
+    /// <summary>
     /// Reads the whole file as lines, detecting the encoding from any byte order mark; cancelling
     /// the token cancels the returned task.
     /// </summary>
@@ -155,6 +251,30 @@
     /// </summary>
     internal static string TextoDeCuatroTextos(string a, string b, string c, string d, int e) => e switch { 0 => a + b + c + d, 1 => System.IO.Path.Combine(a, b, c, d), 2 => EnlaceComercialPro.Modulos.Soporte.Servicios.ReglasExtensionCotizador.ScriptInstalacion(a, b, c, d), 3 => EnlaceComercialPro.Modulos.Plataforma.Servicios.ReglasOAuthCorreo.UrlMicrosoft(a, b, c, d), 4 => EnlaceComercialPro.Modulos.Plataforma.Servicios.ReglasOAuthCorreo.UrlGoogle(a, b, c, d), 5 => EnlaceComercialPro.Modulos.Asistencia.Servicios.ReglasMovilAsistencia.UrlEnlace(a, b, c, d), _ => a + b + c + d };
 
+    /// <summary>
+    /// Named form of the selector above; the four strings keep their order.
+    /// </summary>
+    internal static string TextoDeCuatroTextos(string a, string b, string c, string d, OperacionCuatroTextos e) => TextoDeCuatroTextos(a, b, c, d, (int)e);
+
+    /// <summary>
+    /// Operations of TextoDeCuatroTextos.
+    /// </summary>
+    internal enum OperacionCuatroTextos
+    {
+        /// <summary>
+        /// Joins with no separator, so it is not suited to building paths.
+        /// </summary>
+        Concatenar = 0,
+        /// <summary>
+        /// Joins as a path; a rooted part discards the parts before it.
+        /// </summary>
+        CombinarRuta = 1,
+        ScriptInstalacion = 2,
+        UrlMicrosoft = 3,
+        UrlGoogle = 4,
+        UrlEnlace = 5
+    }
+
     internal static System.Threading.Tasks.Task ProcesarTareaArchivoAsync(string a, int b) => b switch { 0 => TareaArchivo.ProcesarAsync(a), _ => TareaArchivo.ProcesarAsync(a) };
 
     /// <summary>
@@ -188,6 +308,26 @@
     internal static void CopiarArreglo(System.Array a, int b, System.Array c, int d, int e, int f) { switch (f) { case 0: System.Buffer.BlockCopy(a, b, c, d, e); break; case 1: System.Array.Copy(a, b, c, d, e); break; default: System.Buffer.BlockCopy(a, b, c, d, e); break; } }
 
     /// <summary>
+    /// Named form of the selector above; the member fixes the unit of both offsets and the length.
+    /// </summary>
+    internal static void CopiarArreglo(System.Array a, int b, System.Array c, int d, int e, OperacionCopiaArreglo f) => CopiarArreglo(a, b, c, d, e, (int)f);
+
+    /// <summary>
+    /// Operations of CopiarArreglo.
+    /// </summary>
+    internal enum OperacionCopiaArreglo
+    {
+        /// <summary>
+        /// Offsets and length in bytes, for primitive arrays only.
+        /// </summary>
+        PorBytes = 0,
+        /// <summary>
+        /// Offsets and length in elements, for any compatible arrays.
+        /// </summary>
+        PorElementos = 1
+    }
+
+    /// <summary>
     /// Sets the range to each element's default value, zero for numbers and null for references;
     /// the range must lie inside the array.
     /// </summary>
@@ -229,6 +369,30 @@
     internal static byte[] BytesDeTexto(string a, int b) => b switch { 0 => System.Convert.FromBase64String(a), 1 => System.IO.File.ReadAllBytes(a), 2 => System.Convert.FromHexString(a), 3 => OtpNet.Base32Encoding.ToBytes(a), 4 => SynoBex.Modulos.Asistencia.Controllers.AsistenciaKioscoController.CuadroGuia(a), 5 => EnlaceComercialPro.Modulos.Asistencia.Servicios.RostroVerificacion.Jpeg(a), _ => System.Convert.FromBase64String(a) };
 
     /// <summary>
+    /// Named form of the selector above; the member says how the string is to be read.
+    /// </summary>
+    internal static byte[] BytesDeTexto(string a, OperacionBytesDeTexto b) => BytesDeTexto(a, (int)b);
+
+    /// <summary>
+    /// Operations of BytesDeTexto.
+    /// </summary>
+    internal enum OperacionBytesDeTexto
+    {
+        Base64 = 0,
+        /// <summary>
+        /// The string is a path, and the result is the whole content of that file.
+        /// </summary>
+        ArchivoCompleto = 1,
+        /// <summary>
+        /// Two digits per byte with no separators, in upper or lower case.
+        /// </summary>
+        Hex = 2,
+        Base32 = 3,
+        CuadroGuia = 4,
+        Jpeg = 5
+    }
+
+    /// <summary>
     /// Selector 1 zeroes the span in a way the JIT will not optimise away, while 0 and unlisted
     /// values fill it with random bytes. Swapping them either leaves the old contents in memory or
     /// wipes data meant to be random.
@@ -306,6 +470,24 @@
     internal static void RegistrarLogExcepcion(Microsoft.Extensions.Logging.ILogger a, System.Exception b, string c, object[] d, int e) { switch (e) { case 0: Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(a, b, c, d); break; case 1: Microsoft.Extensions.Logging.LoggerExtensions.LogCritical(a, b, c, d); break; case 2: Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(a, b, c, d); break; case 3: Microsoft.Extensions.Logging.LoggerExtensions.LogError(a, b, c, d); break; default: Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(a, b, c, d); break; } }
 
     /// <summary>
+    /// Named form of the selector above; the exception, template and arguments pass through as
+    /// given.
+    /// </summary>
+    internal static void RegistrarLogExcepcion(Microsoft.Extensions.Logging.ILogger a, System.Exception b, string c, object[] d, OperacionLogExcepcion e) => RegistrarLogExcepcion(a, b, c, d, (int)e);
+
+    /// <summary>
+    /// Levels of RegistrarLogExcepcion. The numbers are its own and do not follow severity, so they
+    /// must not be mixed with those of the library's LogLevel.
+    /// </summary>
+    internal enum OperacionLogExcepcion
+    {
+        Advertencia = 0,
+        Critico = 1,
+        Depuracion = 2,
+        Error = 3
+    }
+
+    /// <summary>
     /// Selector 0 and unlisted values go to GetTenantId, 1 and 4 to ClientIp, and 2 and 3 to
     /// CrmTenantScope.
     /// </summary>
@@ -320,6 +502,29 @@
     internal static string ValorConfiguracion(Microsoft.Extensions.Configuration.IConfiguration a, string b, int c) => c switch { 0 => EnlaceComercialPro.Services.ConfigurationExtensions.GetSecureValue(a, b), 1 => EnlaceComercialPro.Services.ConfigurationExtensions.GetSecureConnectionString(a, b), 2 => Microsoft.Extensions.Configuration.ConfigurationExtensions.GetConnectionString(a, b), 3 => ConsultasPermitidas.CadenaRegistrada(a, b), 4 => EnlaceComercialPro.Services.Maestra.BaseMaestra.NombreParaSetup(a, b), 5 => EnlaceComercialPro.Modulos.Personal.Servicios.SolicitudesCambioService.Raiz(a, b), 6 => EnlaceComercialPro.Modulos.Personal.Controllers.CentrosDocumentosController.Raiz(a, b), 7 => EnlaceComercialPro.Modulos.Asistencia.Servicios.AsistenciaCalculo.RaizFotos(a, b), _ => EnlaceComercialPro.Services.ConfigurationExtensions.GetSecureValue(a, b) };
 
     /// <summary>
+    /// Named form of the selector above; b keeps the meaning that the chosen target gives it.
+    /// </summary>
+    internal static string ValorConfiguracion(Microsoft.Extensions.Configuration.IConfiguration a, string b, OperacionValorConfiguracion c) => ValorConfiguracion(a, b, (int)c);
+
+    /// <summary>
+    /// Operations of ValorConfiguracion. The three Raiz members go to three different targets.
+    /// </summary>
+    internal enum OperacionValorConfiguracion
+    {
+        ValorSeguro = 0,
+        CadenaConexionSegura = 1,
+        /// <summary>
+        /// The built-in lookup under ConnectionStrings, without the app helper.
+        /// </summary>
+        CadenaConexion = 2,
+        CadenaRegistrada = 3,
+        NombreParaSetup = 4,
+        RaizSolicitudesCambio = 5,
+        RaizCentrosDocumentos = 6,
+        RaizFotos = 7
+    }
+
+    /// <summary>
     /// Disposing the scope releases the disposable scoped and transient services it created.
     /// </summary>
     internal static Microsoft.Extensions.DependencyInjection.IServiceScope CrearAmbitoServicios(System.IServiceProvider a, int b) => b switch { 0 => Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.CreateScope(a), _ => Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.CreateScope(a) };
@@ -379,6 +584,26 @@
     internal static void EscribirTextoCodificado(string a, string b, System.Text.Encoding c, int d) { switch (d) { case 0: System.IO.File.WriteAllText(a, b, c); break; case 1: EnlaceComercialPro.Modulos.Plataforma.Servicios.ArchivoAtomico.Escribir(a, b, c); break; default: System.IO.File.WriteAllText(a, b, c); break; } }
 
     /// <summary>
+    /// Named form of the selector above; path, text and encoding pass through as given.
+    /// </summary>
+    internal static void EscribirTextoCodificado(string a, string b, System.Text.Encoding c, OperacionEscrituraTexto d) => EscribirTextoCodificado(a, b, c, (int)d);
+
+    /// <summary>
+    /// Operations of EscribirTextoCodificado.
+    /// </summary>
+    internal enum OperacionEscrituraTexto
+    {
+        /// <summary>
+        /// Truncates and rewrites the file itself, so an interrupted write can leave it incomplete.
+        /// </summary>
+        EnSitio = 0,
+        /// <summary>
+        /// Goes through ArchivoAtomico.Escribir.
+        /// </summary>
+        Atomica = 1
+    }
+
+    /// <summary>
     /// The implicit conversion wraps the string as a JSON value node, and a null string gives a
     /// null node.
     /// </summary>
